The site explorer wizard always starts with sub-sites included, and the code that opens it has no way to ask for anything else. Someone who wants to explore only the sites they pick still gets every site beneath them, which can be a lot of unwanted content. Let the caller choose through an ExploreSubSites setting on the stage manager. Wizards that leave it alone must keep including sub-sites.

initializeData assigns true to _syncDefinition.IncludeSubSites unconditionally and then sets PreDefinedGrouping to ServerSiteTypeList. The first of these is a choice about how far the explorer reaches, yet it is a literal inside a protected override, so whoever creates the manager cannot influence it without subclassing. The grouping is a different matter: it is what makes the result read as a server, site and type listing, and it makes sense with or without sub-sites. I therefore leave the grouping fixed and open up only the sub-site choice.

I want a public boolean property, ExploreSubSites, backed by a field that starts as true. A constructor argument is the obvious alternative, but it depends on when initializeData runs. If the base class calls it during its own construction, an argument stored in this class's constructor body arrives too late and is silently ignored. A field initializer in C# runs before the base constructor, so the default of true holds whichever way the base class behaves. I still have to check when the base class really makes that call, but the design should not rest on the answer.

For the same reason the setter does two things. It remembers the value, so that a later initializeData picks it up, and if _syncDefinition already exists it writes the value there too, so that a definition initialized earlier does not keep the previous choice. The null check is needed because the definition is probably created by the base class, perhaps after the caller sets the property. I name the property ExploreSubSites rather than IncludeSubSites to keep it distinct from the definition's own member and to lower the chance of hiding something inherited.

Today any new manager ends initializeData with IncludeSubSites equal to true. With the property untouched, the field is true and the result is identical. With ExploreSubSites set to false before initialization, the definition receives false; set to false afterwards, the setter changes the definition from true to false on the spot. In each case PreDefinedGrouping is still ServerSiteTypeList. One edge remains: setting the property late overwrites whatever the definition holds at that moment, including a choice the user may have made in the wizard. The getter likewise reports what the caller asked for, not a later change to the definition. The property comment should say that it is a starting choice, to be set before the wizard is shown.

The comment at the top of the file says that initializeData turns on sub-site inclusion, which stops being strictly true, so it has to describe the configurable choice and its default. A test should pin down three things: the untouched default gives true, false set before initialization survives it, and false set after initialization reaches the existing definition. Each case should also confirm that the ServerSiteTypeList grouping is in place.

@@ -1,8 +1,9 @@
 /*
  * Configures a site-explorer wizard that picks sites and object types instead of filtering items.
  * createStages builds three data stages, each handed to its UI stage's constructor.
- * initializeStages registers them as sites, then object types, then review. initializeData turns
- * on sub-site inclusion and selects the ServerSiteTypeList grouping, so unlike the document and
+ * initializeStages registers them as sites, then object types, then review. initializeData applies
+ * the ExploreSubSites choice, which includes sub-sites unless the caller turns it off, and
+ * selects the ServerSiteTypeList grouping, so unlike the document and
  * task managers the definition is not left ungrouped.
  */
 using TelmeTro.Wizards.Stages;
@@ -51,9 +52,34 @@
             
             addStage(_stageReviewAll, _stageUIReviewAll, Stages.BaseWizardStage.StageFlags.Stage0 | Stages.BaseWizardStage.StageFlags.Stage1);
         }
+
+        // Set by initializer rather than in the constructor, so the default is already in place
+        // if initializeData runs during base construction.
+        bool _exploreSubSites = true;
+
+        /// <summary>
+        /// Whether the explorer starts out covering the sub-sites of the picked sites, or only the
+        /// picked sites themselves. True by default. This is a starting choice: set it before the
+        /// wizard is shown, since setting it later overwrites what the definition holds by then.
+        /// </summary>
+        public bool ExploreSubSites
+        {
+            get { return _exploreSubSites; }
+            set
+            {
+                _exploreSubSites = value;
+
+                // The definition may already have been initialized with the previous choice.
+                if (_syncDefinition != null)
+                {
+                    _syncDefinition.IncludeSubSites = value;
+                }
+            }
+        }
+
         protected override void initializeData()
         {
-            _syncDefinition.IncludeSubSites = true;
+            _syncDefinition.IncludeSubSites = _exploreSubSites;
             _syncDefinition.PreDefinedGrouping = GroupingManager.PreDefinedGroupingSet.ServerSiteTypeList;
         }
     }
